Life areas whose From and To map to nearly the same position get a box that is almost or exactly zero wide, so short events are hard or impossible to see. Let chart authors set a MinimumAreaWidth on the style, bindable like its neighbours, with unchanged boxes by default.

GetAreaRect takes the left and right edges straight from MapValueToCapPosition for area.From and area.To, and nothing afterwards looks at the distance between them. On a long time range a brief event therefore collapses: if both ends map to 100, the rectangle runs from 100 to 100 and has no area to fill. If they map to 100 and 102, the box is a sliver two units wide. The vertical side already has settings such as AreaRelativeHeight, while the horizontal side has none.

I put the minimum into GetAreaRect rather than into the drawing code. LifePausesAxisStyle also calls this method for its own rectangle, so anything it aligns with the box should follow the widened edges without a second calculation. The setting becomes a float bindable property next to AreaRelativeHeight, because that is how the adjustable values beside it are exposed. Widening evenly around the middle keeps the box centred on the event; pushing only the right edge out would make the event look later than it is. With a minimum of 6, the 100 to 100 case becomes 97 to 103, and 100 to 102 becomes 98 to 104.

The default is 0, and the condition needs a width that is at least zero and strictly below the minimum, so by default it never holds and existing axes keep their edges. A negative minimum likewise does nothing. If To maps to the left of From, the width is negative and the edges stay as mapped, since widening an inverted range would hide bad input. A box already at the minimum is also left alone. The cost is that close neighbours may overlap and a box at the chart's edge may reach slightly past it, which is acceptable for something the author opts into.

The comment on GetAreaRect says the horizontal edges come only from the mapping, so it has to mention the minimum. A test should pin down the two examples above, an area wider than the minimum, an inverted range, and the default of 0 returning the mapped edges.

@@ -32,6 +32,12 @@
         public static readonly Xamarin.Forms.BindableProperty AreaRelativeHeightProperty =
             Xamarin.Forms.BindableProperty.Create(nameof(AreaRelativeHeight), typeof(float), typeof(LifeAxisStyle), -1f);
 
+        /// <summary>
+        /// In the same units as the mapped cap positions. The default 0 leaves every area at its mapped width.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty MinimumAreaWidthProperty =
+            Xamarin.Forms.BindableProperty.Create(nameof(MinimumAreaWidth), typeof(float), typeof(LifeAxisStyle), 0f);
+
         #endregion
 
         #region Public properties
@@ -54,6 +60,12 @@
             set => SetValue(AreaRelativeHeightProperty, value);
         }
 
+        public float MinimumAreaWidth
+        {
+            get => GetValue<float>(MinimumAreaWidthProperty);
+            set => SetValue(MinimumAreaWidthProperty, value);
+        }
+
         /// <summary>
         /// Bound to the virtual method, so a subclass override is what runs through this delegate.
         /// </summary>
@@ -118,13 +130,22 @@
         }
 
         /// <summary>
-        /// Left and right come from mapping From and To; the branches below choose only top and
-        /// bottom.
+        /// Left and right come from mapping From and To, moved apart evenly when they are closer
+        /// than MinimumAreaWidth; the branches below choose only top and bottom.
         /// </summary>
         protected SKRect GetAreaRect(IAxisDrawingContext drawingContext, ILifeAxisArea area)
         {
             var left = drawingContext.MapValueToCapPosition(area.From);
             var right = drawingContext.MapValueToCapPosition(area.To);
+
+            // An inverted range (To left of From) is kept as mapped.
+            var width = right - left;
+            if (width >= 0 && width < MinimumAreaWidth)
+            {
+                var extraPerSide = (MinimumAreaWidth - width) / 2;
+                left -= extraPerSide;
+                right += extraPerSide;
+            }
 
             float top, bottom;
 
